On the troubleshooting page, exporting a backup always shares the one whose file name sorts last. Older backups sit in the same directory, but the app offers no way to get them out. That hurts when the latest backup already contains the damage someone wants to undo, or when support needs several states to compare.

When more than one backup exists, let the user pick a single backup, with its date and size shown, or take all of them in one zip. Cancelling must export nothing. With exactly one backup, and for the data export, everything should work as it does today.

SicherungExportierenCommand asks GetDatabaseBackupFile for one file and zips whatever comes back. That method reads the backup directory, keeps the paths ending in .db, sorts them descending as strings and returns the first. Everything after position zero is thrown away, so the limitation sits in the selection and not in the zip or the share step.

With a.db and b.db in the directory, the sort puts b.db first, and b.db is what gets shared. No input on the page leads to a.db. If b.db was made after the data went wrong, the healthy state in a.db is still on the device but out of reach for the user, which is a poor result for a page meant for troubleshooting.

The first step is therefore to have the lookup return the whole list. I keep the same filter and the same descending sort, so the file that is shared today becomes the first row offered. The command currently also checks that the found file exists before it goes on; I move that check into the lookup, so an empty list covers both cases and still leads to "Es ist keine Sicherung vorhanden."

For the choice itself I use DisplayActionSheet on the current main page. Popup.Show serves the command for plain messages, and I do not want to assume that it can present a list of variable length. The action sheet is part of Xamarin.Forms, which the class already builds on, and it needs no new page and no change to the markup. A bindable list with a picker would be the other route, but it only helps once the page shows it, and it would put a permanent control on the page for something used rarely.

The sheet returns the text of the pressed row, so the rows have to be distinct. Each one starts with the file name, and two files in one directory cannot share a name, so matching the returned text against the array of labels is safe. The cancel text never equals a label, because a label always carries a date and a size. If the sheet is dismissed without a choice and the result is null or the cancel text, Array.IndexOf gives -1 and the selection comes back empty.

An empty selection ends the command straight away. The order matters here, because creating the backup zip empties the export directory first. Since the question comes before that, a cancelled export leaves the previous zip where it is, and no share sheet opens.

When there is exactly one backup I skip the question. A sheet with one real option would only cost a tap, and someone with a single a.db gets the same direct path from button to share sheet as now. Two or more backups bring the extra step, which is the visible difference the request asks for.

A bare file name may not tell the user enough, so each row adds the last write time and the size. For a backup of 1,572,864 bytes in total, the size reads 1,5 MB under German settings, and 40,960 bytes reads 40 KB. The size counts the -shm and -wal files too when they exist, because they travel in the zip as well. The row for all backups shows how many there are and their combined size, which is useful before sending something large by mail.

Taking all backups means that FillZipFile has to accept several databases. At present it handles one, with three nearly identical blocks for the main file, -shm and -wal. Repeating those for every database is best written as a loop over the suffixes, in the same order as now. The same suffix array then serves the size calculation, so the displayed size and the archived files cannot drift apart. Entry names remain the file name plus suffix, and because all backups come from one directory, they do not collide in the root of the archive.

The part that adds the other files of the data directory needs care. It skips the zip itself and the three database paths by comparing strings, which no longer fits a list. I collect these paths in a set while the databases are written and ask the set instead. A path goes into the set before its existence is checked, because the present condition also skips a -wal path by name alone. Without that, a -wal file that appears between the two steps would be picked up later under a different rule than today.

The data export passes a list holding only the live database. For it, the loop makes the same three existence checks and writes the same entries, and IncludeFiles still decides about the rest. The backup export still passes false, so choosing all backups adds further databases and their side files but no attachments. The zip name and the share title stay as they are too; the backup inside is recognisable by its entry name.

Because the sheet can stay open for a while, a chosen file may be gone by the time the user answers. The zip step silently passes over a missing file, which would produce an empty archive or one lacking a backup. I therefore check the selection again after the choice and stop with a message if anything in it is missing. For the choice of all backups I prefer stopping over sending a partial set, since the recipient could not tell that one was absent, and pressing the button again shows the current list.

The page that owns this view model constructs it with a message and sets IsZurueckButtonVisible; neither is affected, and the commands keep their names and parameter. The reshaped helpers are private, so nothing outside the class can depend on their signatures. One thing that still has to be checked on a device is how the share sheet follows the action sheet on iOS, as two system dialogs then appear directly after each other. A very long list of backups is probably awkward to scroll, but cutting it off would bring back the problem this is meant to solve.

Tests should pin down four situations in the backup directory. With no .db file, the existing message appears. With one, it is zipped without a question. With a.db and b.db, the rows come as b.db, a.db and then the row for all, and picking a.db gives an archive with a.db and not b.db, while the last row gives both. Cancelling leaves an existing export zip untouched. For the data export, a run with IncludeFiles set should show that the live database appears exactly once in the archive.

@@ -1,12 +1,14 @@
 /*
  * Backs a troubleshooting settings page with three commands: one deletes the local data and
- * returns to login, one shares the database backup whose file name sorts last as a zip, and one
- * shares the live database, optionally with all files of the data directory. Both exports first
+ * returns to login, one shares database backups as a zip, and one shares the live database,
+ * optionally with all files of the data directory. If there is more than one backup, the user
+ * first picks a single one or all of them; cancelling exports nothing. Both exports first
  * empty their target directory, then write one zip through FillZipFile and pass it to ShareFile,
  * which opens the share sheet anchored at the pressed button. Each read of a command property
  * builds a new Command.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.IO.Compression;
@@ -32,6 +34,10 @@
         public bool _IncludeFiles;
         private bool _IsZurueckButtonVisible = false;
 
+        // A database consists of the main file (no suffix) and, if present, its SHM and WAL side
+        // files, which lie next to it under the same name plus suffix.
+        private static readonly string[] DatabaseFileSuffixes = { "", "-shm", "-wal" };
+
         public bool IncludeFiles
         {
             get => _IncludeFiles;
@@ -96,17 +102,34 @@
         
         public ICommand SicherungExportierenCommand => new Command<object>(async (obj) =>
         {
-            // GetDatabaseBackupFile returns null when the backup directory holds no .db file,
-            // which leads to the no-backup message.
-            LocalFile dbFile = GetDatabaseBackupFile();
-            
-            if (dbFile == null || File.Exists(dbFile.Path) == false)
+            // GetDatabaseBackupFiles returns an empty list when the backup directory holds no .db
+            // file, which leads to the no-backup message.
+            List<LocalFile> dbFiles = GetDatabaseBackupFiles();
+
+            if (dbFiles.Count == 0)
             {
                 Popup.Show("Es ist keine Sicherung vorhanden.");
                 return;
             }
-                
-            LocalFile dataZipFile = CreateBackupZipFile(dbFile);
+
+            List<LocalFile> selectedFiles = await ChooseBackupFiles(dbFiles);
+
+            // An empty selection means that the user cancelled. Nothing has been deleted or
+            // written up to here, so an earlier export stays in place.
+            if (selectedFiles.Count == 0)
+            {
+                return;
+            }
+
+            // A backup can disappear while the selection is open. FillZipFile passes over missing
+            // files, so an incomplete selection is stopped here.
+            if (selectedFiles.Any(f => File.Exists(f.Path) == false))
+            {
+                Popup.Show("Die ausgewählte Sicherung ist nicht mehr vollständig vorhanden. Bitte versuchen Sie es erneut.");
+                return;
+            }
+
+            LocalFile dataZipFile = CreateBackupZipFile(selectedFiles);
             
             if (File.Exists(dataZipFile.Path) == false)
             {
@@ -161,19 +184,84 @@
             await ShareFile(dataZipFile, exportButton,"PrisaRo Daten-Export");
         });
 
-        private LocalFile GetDatabaseBackupFile()
+        private List<LocalFile> GetDatabaseBackupFiles()
         {
             string[] subdirEntries = Directory.GetFiles(LocalFile.GetDatabaseBackupDirectoryPath());
-            // Full paths are sorted descending as strings, so the lexically greatest .db name is
-            // picked: of a.db and b.db, b.db is returned.
-            subdirEntries = subdirEntries.Where(f => f.EndsWith(".db")).OrderByDescending(a => a).ToArray();
-
-            if (subdirEntries.Length > 0)
-            {
-                return new LocalFile(subdirEntries[0]);
-            }
-
-            return null;
+
+            // Full paths are sorted descending as strings, so the lexically greatest .db name comes
+            // first: a.db and b.db are returned as b.db, a.db.
+            return subdirEntries
+                .Where(f => f.EndsWith(".db"))
+                .OrderByDescending(a => a)
+                .Select(f => new LocalFile(f))
+                .Where(f => File.Exists(f.Path))
+                .ToList();
+        }
+
+        private async Task<List<LocalFile>> ChooseBackupFiles(List<LocalFile> dbFiles)
+        {
+            // With a single backup there is nothing to choose, so it is exported directly.
+            if (dbFiles.Count == 1)
+            {
+                return dbFiles;
+            }
+
+            string[] labels = dbFiles.Select(f => GetBackupLabel(f)).ToArray();
+            long totalSize = dbFiles.Sum(f => GetDatabaseSize(f));
+            string allLabel = $"Alle Sicherungen ({dbFiles.Count}, {FormatFileSize(totalSize)})";
+
+            string choice = await Application.Current.MainPage.DisplayActionSheet(
+                "Welche Sicherung möchten Sie exportieren?",
+                "Abbrechen",
+                null,
+                labels.Append(allLabel).ToArray());
+
+            if (choice == allLabel)
+            {
+                return dbFiles;
+            }
+
+            // The labels start with the file name and are therefore distinct. The cancel text, or
+            // null after dismissing the selection, matches none of them.
+            int index = Array.IndexOf(labels, choice);
+
+            if (index < 0)
+            {
+                return new List<LocalFile>();
+            }
+
+            return new List<LocalFile> { dbFiles[index] };
+        }
+
+        private string GetBackupLabel(LocalFile dbFile)
+        {
+            DateTime lastChange = File.GetLastWriteTime(dbFile.Path);
+
+            return $"{dbFile.File} ({lastChange:dd.MM.yyyy HH:mm}, {FormatFileSize(GetDatabaseSize(dbFile))})";
+        }
+
+        private long GetDatabaseSize(LocalFile dbFile)
+        {
+            // The side files are counted as well, because they are exported with the database.
+            return DatabaseFileSuffixes
+                .Select(suffix => dbFile.Path + suffix)
+                .Where(path => File.Exists(path))
+                .Sum(path => new FileInfo(path).Length);
+        }
+
+        private string FormatFileSize(long bytes)
+        {
+            const double kiloByte = 1024;
+            const double megaByte = 1024 * kiloByte;
+
+            // Below one megabyte, started kilobytes are rounded up, so that a small file is not
+            // shown as 0 KB.
+            if (bytes < megaByte)
+            {
+                return $"{Math.Ceiling(bytes / kiloByte):0} KB";
+            }
+
+            return $"{bytes / megaByte:0.0} MB";
         }
 
         private async Task ShareFile(LocalFile file, VisualElement visualElement, string title)
@@ -207,7 +295,7 @@
             }
         }
 
-        private void FillZipFile(LocalFile dataZipFile, LocalFile dbFile, bool includeAllFiles)
+        private void FillZipFile(LocalFile dataZipFile, List<LocalFile> dbFiles, bool includeAllFiles)
         {
             // FileMode.Create overwrites an existing zip of the same name, and the archive is
             // complete only once both usings have closed.
@@ -215,20 +303,25 @@
             {
                 using (var archive = new ZipArchive(outputFileStream, ZipArchiveMode.Create))
                 {
-                    // Datenbank hinzufügen
-                    if (File.Exists(dbFile.Path))
+                    // Collects the paths that must not be added again with the other files of the
+                    // data directory.
+                    HashSet<string> skippedPaths = new HashSet<string> { dataZipFile.Path };
+
+                    // Datenbanken mit SHM und WAL hinzufügen
+                    foreach (LocalFile dbFile in dbFiles)
                     {
-                        archive.CreateEntryFromFile(dbFile.Path, dbFile.File);
-                    }
-
-                    // WAL und SHM hinzufügen
-                    if (File.Exists(dbFile.Path + "-shm"))
-                    {
-                        archive.CreateEntryFromFile(dbFile.Path + "-shm", dbFile.File + "-shm");
-                    }
-                    if (File.Exists(dbFile.Path + "-wal"))
-                    {
-                        archive.CreateEntryFromFile(dbFile.Path + "-wal", dbFile.File + "-wal");
+                        foreach (string suffix in DatabaseFileSuffixes)
+                        {
+                            string databaseFilePath = dbFile.Path + suffix;
+                            // Noted even if the file does not exist, so that a side file created
+                            // in the meantime is skipped below as well.
+                            skippedPaths.Add(databaseFilePath);
+
+                            if (File.Exists(databaseFilePath))
+                            {
+                                archive.CreateEntryFromFile(databaseFilePath, dbFile.File + suffix);
+                            }
+                        }
                     }
 
                     if (includeAllFiles)
@@ -239,7 +332,7 @@
                             // Skips the zip being written, in case it lies under the data
                             // directory, and also skips the database and its side files, which are
                             // already in the archive, so that no entry appears twice.
-                            if (filePath == dataZipFile.Path || filePath == dbFile.Path || filePath == dbFile.Path + "-shm" || filePath == dbFile.Path + "-wal")
+                            if (skippedPaths.Contains(filePath))
                             {
                                 continue;
                             }
@@ -254,7 +347,7 @@
             }
         }
 
-        private LocalFile CreateBackupZipFile(LocalFile dbFile)
+        private LocalFile CreateBackupZipFile(List<LocalFile> dbFiles)
         {
             string exportDir = LocalFile.GetBackupExportDirectoryPath();
 
@@ -268,9 +361,9 @@
             // The name holds the current time to the minute as day-month-year_hour-minute, and
             // since the directory was just emptied, no older export can share that name.
             LocalFile dataZipFile = new LocalFile(Path.Combine(exportDir, $"LM_Backup_Export_{DateTime.Now:dd-MM-yyyy_HH-mm}.zip"));
-            // Backup exports always pass false, so only the database file and its side files go
-            // into the zip.
-            FillZipFile(dataZipFile, dbFile, false);
+            // Backup exports always pass false, so only the chosen database files and their side
+            // files go into the zip.
+            FillZipFile(dataZipFile, dbFiles, false);
 
             return dataZipFile;
         }
@@ -287,7 +380,7 @@
             LocalFile dataZipFile = new LocalFile(Path.Combine(exportDir, $"LM_Data_Export_{DateTime.Now:dd-MM-yyyy_HH-mm}.zip"));
             // Here IncludeFiles decides whether the other files in the data directory are added as
             // well.
-            FillZipFile(dataZipFile, dbFile, IncludeFiles);
+            FillZipFile(dataZipFile, new List<LocalFile> { dbFile }, IncludeFiles);
 
             return dataZipFile;
         }
